The building detail view only lists effects the building already has. If an upgrade, or a later level, brings a new effect, the player sees nothing about it, although that is often the reason to upgrade. Show those effects too, after the current ones. An effect that the next level does not bring yet should show the level at which it first appears. The returned height must cover every bar. A building at its maximum level should promise no further gain, and an effect missing from one level's data should not stop the list from being drawn.

SetData takes its rows from build.effects and nothing else. The loop walks that dictionary, reads the same key from effectNext and effectMax, and the height at the end is effect.Count times offset. The tables for the next and the maximum level are therefore already fetched, but they only supply numbers for effects the building has today. A key that exists only in one of those tables is never looked at.

That hides the most interesting part of an upgrade. Take a building whose current effects are A = 200, whose next level has A = 300 and B = 5, and whose maximum level has A = 1000, B = 50 and C = 20. The present loop runs once, for A, with 200, 300 and 1000, and the method returns 50 with the default offset. B arrives with the very next upgrade and C arrives later, yet neither leaves a trace on the screen.

The row list has to be decided before any bar is drawn, so I build it as a list of keys. It starts with the keys of effect in the order the dictionary gives them, which keeps existing rows where they are. Then it takes the keys from effectNext that are not there yet, and after that those from effectMax. In the example that gives A, B, C: what the building has, what it gets next, what it gets eventually. The height becomes rows.Count * offset, which is 150 here.

I only add a key from the two later tables when its value is not 0. A level table may well list a property with 0 before it does anything, and a bar for an effect that never becomes more than 0 would be noise. Keys from build.effects are kept whatever their value, because they get a row today and I have no reason to take it away.

The plain indexers no longer fit once the rows come from three tables. B has no entry in effect, and C has none in effectNext either. I read the values through a small helper with a fallback. A missing current value counts as 0. A missing next value falls back to the current one, meaning no change is known. A missing maximum falls back to the next value. B then carries 0, 5 and 50, and C carries 0, 0 and 20. The same fallbacks cover a current effect absent from one of the later tables, which throws from the indexer today; it is now drawn with the best number available.

C still needs something to say. With nothing now and nothing at the next level there is no gain to print, and a bar with only a label would look broken. So when value and valueNext are both 0 and valueMax is not, the right-hand text becomes the level at which the effect first has a value. If that is level 12, the text is Lv.12. I set it as the last step before slider.SetValue, so nothing further is appended to it. A current effect that sits at 0 through the next level gets the same text, which is right, since it is in the same situation.

Finding that level means asking BuildingProxy for the levels in between. The search starts at build.level + 2, because the next level is already known to give nothing, and stops before build.maxLevel, which is the answer if no earlier level matches. It only runs for rows in this state. The lookup is probably a read of static configuration, so a few extra calls when the panel opens should not matter. I assume every level up to the maximum has a table; that is worth checking against the configuration data.

The maximum level needs its own treatment. Today the code asks for build.level + 1 even when the building cannot go higher, and what comes back for such a level is up to the proxy. With hasNext false I use effect itself as the next table, so current and next values agree and no gain is promised. I also leave the two later tables out of the row list in that case, and hasNext guards the level text, so a finished building shows just the effects it has.

A simpler route would be to add only the keys of effectNext and ignore the later ones. That avoids the level search, but it leaves a player who plans several upgrades ahead without the information, although effectMax is already loaded. Another option is to put the missing keys into build.effects as zeros and leave the loop alone. I reject that because the dictionary belongs to the building object, and other code probably reads it as the building's real effects.

The format of the level text is a public field with a default, next to offset, so it can be adjusted in the inspector for another language without touching the method. For callers, the signature of SetData stays as it is. BuildDetail calls it as a plain statement and does not use the returned height, so it keeps compiling, but its layout should be looked at with a building that now shows more bars than before.

A test should pin the three-table example: rows in the order A, B, C, a returned height of 150, and the first non-zero level for C rather than the maximum. It should also cover a building at its maximum level, where the rows equal the current effects and no level text appears, a property listed with 0 in every table but missing from the current effects, which must not get a bar, and an effect missing from the maximum table, which must still be drawn.

@@ -1,6 +1,8 @@
 /*
- * Draws one progress bar per effect of a building, comparing the current value with the next level
- * and the maximum level. Bars are pooled in sliderList: old ones are hidden first, then reused in
+ * Draws one progress bar per effect that a building has now or gains on the way to its maximum
+ * level, comparing the current value with the next level and the maximum level. Effects that the
+ * next level does not bring yet show the level at which they start instead of a gain.
+ * Bars are pooled in sliderList: old ones are hidden first, then reused in
  * order or instantiated when the list runs short. They are stacked offset units apart, and the
  * height they cover is returned to the caller.
  */
@@ -11,15 +13,20 @@
 {
     public ExtProgressbar sliderPrefab;
     public int offset = 50;
+    // Right-hand text of an effect that starts after the next level; {0} is that level.
+    public string unlockFormat = "Lv.{0}";
 
     private List<ExtProgressbar> sliderList = new List<ExtProgressbar>();
 
     public int SetData(WelveLia.BuildingVO build)
     {
         Dictionary<PropertyConstants, int> effect = build.effects;
-        // Every key in the current effects must also appear in both of these lookups, or the
-        // indexers below throw.
-        Dictionary<PropertyConstants, int> effectNext = BuildingProxy.Instance.GetEffectsByBuildingTypeAndLevel(build.type_id, build.level + 1);
+        bool hasNext = build.level < build.maxLevel;
+        // At the maximum level there is no next one, so the current effects are compared with
+        // themselves.
+        Dictionary<PropertyConstants, int> effectNext = hasNext
+            ? BuildingProxy.Instance.GetEffectsByBuildingTypeAndLevel(build.type_id, build.level + 1)
+            : effect;
         Dictionary<PropertyConstants, int> effectMax = BuildingProxy.Instance.GetEffectsByBuildingTypeAndLevel(build.type_id, build.maxLevel);
 
         foreach (ExtProgressbar item in sliderList)
@@ -28,12 +35,21 @@
         }
 
         int index = 0;
-        foreach (KeyValuePair<PropertyConstants, int> item in effect)
+        // Current effects come first, then those of the next level, then those of later levels.
+        List<PropertyConstants> rows = new List<PropertyConstants>(effect.Keys);
+        if (hasNext)
         {
-            PropertyConstants proId = item.Key;
-            int value = item.Value;
-            int valueNext = effectNext[proId];
-            int valueMax = effectMax[proId];
+            AddRows(rows, effectNext);
+            AddRows(rows, effectMax);
+        }
+
+        foreach (PropertyConstants proId in rows)
+        {
+            // Not every table has every effect: a missing current value counts as 0, a missing
+            // later value as unchanged.
+            int value = GetValue(effect, proId, 0);
+            int valueNext = GetValue(effectNext, proId, value);
+            int valueMax = GetValue(effectMax, proId, valueNext);
             ExtProgressbar slider = null;
 
             // A new bar is instantiated only when the pool has fewer bars than the current row
@@ -98,6 +114,12 @@
             }
 
 
+            // Nothing now and nothing at the next level: show when the effect starts.
+            if (hasNext && value == 0 && valueNext == 0 && valueMax != 0)
+            {
+                value_right = string.Format(unlockFormat, FindUnlockLevel(build, proId));
+            }
+
             slider.SetValue(labelValue, pro, proAll, value_left, value_right, type);
 
             index += 1;
@@ -105,7 +127,38 @@
         // Hides the template so that only the instantiated copies stay visible.
         sliderPrefab.gameObject.SetActive(false);
 
-        // Height of the stacked bars, for example three effects at offset 50 give 150.
-        return effect.Count * offset;
+        // Height of the stacked bars, for example three rows at offset 50 give 150.
+        return rows.Count * offset;
+    }
+
+    // Appends the effects of source that are not 0 and have no row yet.
+    private static void AddRows(List<PropertyConstants> rows, Dictionary<PropertyConstants, int> source)
+    {
+        foreach (KeyValuePair<PropertyConstants, int> item in source)
+        {
+            if (item.Value != 0 && !rows.Contains(item.Key))
+            {
+                rows.Add(item.Key);
+            }
+        }
+    }
+
+    private static int GetValue(Dictionary<PropertyConstants, int> source, PropertyConstants proId, int fallback)
+    {
+        int value;
+        return source.TryGetValue(proId, out value) ? value : fallback;
+    }
+
+    // First level after the next one at which the effect is not 0.
+    private static int FindUnlockLevel(WelveLia.BuildingVO build, PropertyConstants proId)
+    {
+        for (int level = build.level + 2; level < build.maxLevel; level++)
+        {
+            if (GetValue(BuildingProxy.Instance.GetEffectsByBuildingTypeAndLevel(build.type_id, level), proId, 0) != 0)
+            {
+                return level;
+            }
+        }
+        return build.maxLevel;
     }
 }
